Imported position data and the imported position source don't stay in step. If a project is open with the "imported" source already selected, importing a new CSV reads the file but the swaths keep showing what they had. The user has to toggle the radio buttons to force a reload. Selecting the imported source before any CSV has been imported also reloads the project without offering a way to supply the data. Importing should take effect right away when the imported source is active. Choosing the imported source with nothing imported should offer the import dialog first.

Both radio handlers set the window-level `useImportedPosSource` flag first. Then, only when `projectHasBeenLoaded` is true and the sender is checked, each copies the flag to every entry in `swathList` and calls `LoadProject`. The import button opens an `OpenFileDialog` and, when it returns true, passes the full path to `ReadAndPrintSelectedColumns`. Nothing links these two parts. The import does not look at which source is active, and the imported radio does not know whether anything has been imported.

That gap causes two problems. First, with a project loaded and the imported source checked, clicking Import reads the new file but never calls `LoadProject`, so the swaths keep their old positions. Second, when the user checks the imported radio before importing anything, the handler reloads the project with every swath set to the imported source while there is still no imported data. What `LoadProject` does with that is probably an empty or unchanged result, but it can't be what the user wants.

Take the first case: a loaded project, imported source active, and the user imports a CSV. Today the file is read and the view stays the same until the radios are toggled. In the new version the file is read and `LoadProject` runs once, with every swath set to the imported source. In the second case the user checks the imported radio before any import. Today the project reloads straight away. In the new version the import dialog opens first. If a file is chosen it is read and then the project reloads. If the dialog is cancelled, the source still switches and reloads exactly as it does now. The radio is already checked, and I don't want to guess which sibling control to re-check, so keeping today's behaviour on cancel is the honest fallback.

The change needs three things. First, a record of which file was imported. A nullable `importedPosFilePath` field on the partial class does this; it is set only after `ReadAndPrintSelectedColumns` returns normally, so a read that throws leaves the window marked as having nothing imported. Second, the dialog code moves into a `TryImportPosFile` helper that returns whether a file was read. The import button and the imported radio then share the same dialog, with the same title and filter text. Third, the swath loop and the `LoadProject` call move into `ApplyPosSource(bool)`. Both radio handlers already repeat that block, differing only in the flag value, and the import button now needs it as well.

I keep the guards in the radio handlers as they are. The window flag still changes before any project exists, and the swath update still waits for a loaded project and a checked sender. The prompt sits inside those same guards. If it sat outside them, a Checked event fired while the window initialises, or before a project is open, could pop up a file dialog nobody asked for. On the import button, the reload happens only when a file was actually read and the imported source is active and a project is loaded. Importing while the project source is selected still just reads the file, so nothing changes for users who import ahead of time and switch later.

I also considered reloading on every import regardless of the active source. That would rebuild the project for data the view isn't displaying, so the import path checks `useImportedPosSource` instead.

For edge cases: importing a second file while the imported source is active replaces the recorded path and reloads again, which is what a user correcting a wrong file would expect. Once something has been imported, switching to the project source and back does not prompt again. Later switches reuse the data already read. `Path` is the existing `System.IO.Path` alias, so no new import is needed. `importedPosFilePath` is a new member of a partial class, and it probably clashes with nothing in the sibling parts, but that still has to be checked.

A test should pin down three things. Importing with the imported source active and a project loaded triggers exactly one `LoadProject`. Importing with the project source active triggers none. Checking the imported radio with nothing imported opens the dialog once, and after a successful import it does not open it again. The project radio should behave exactly as before, copying false to every swath and reloading once.

@@ -18,6 +18,9 @@
 
 public partial class TopViewWindow
 {
+    // Full path of the last successfully imported position file; null until one has been read.
+    private string? importedPosFilePath;
+
     private void Pos_Source_Project_Radiobutton_Checked(object sender, RoutedEventArgs e)
     {
         // The window flag changes even before any project is loaded; only the swath update and
@@ -29,12 +32,7 @@
         {
             if (radioButton?.IsChecked == true)
             {
-                // Every swath gets the same flag before LoadProject runs.
-                foreach (var swath in swathList)
-                {
-                    swath.useImportedPosSource = false;
-                }
-                LoadProject();
+                ApplyPosSource(false);
             }
         }
     }
@@ -48,11 +46,11 @@
         {
             if (radioButton?.IsChecked == true)
             {
-                foreach (var swath in swathList)
-                {
-                    swath.useImportedPosSource = true;
-                }
-                LoadProject();
+                // Nothing has been imported yet, so offer the import dialog before reloading;
+                // a cancelled dialog still switches the source as before.
+                if (importedPosFilePath == null)
+                    TryImportPosFile();
+                ApplyPosSource(true);
             }
         }
     }
@@ -60,13 +58,36 @@
     // loads the imported position data
     private void Import_Button_Click(object sender, RoutedEventArgs e)
     {
+        // Fresh data only shows up after a reload, so refresh at once while it is the active source.
+        if (TryImportPosFile() && useImportedPosSource && projectHasBeenLoaded)
+            ApplyPosSource(true);
+    }
+
+    // Shows the import dialog and reads the chosen file; returns false if the dialog was cancelled.
+    private bool TryImportPosFile()
+    {
         OpenFileDialog dialog= new OpenFileDialog()
         {
             Title = "Select a *.csv file with time stamped gps data",
             Filter = "SCV (*.csv|*.csv"
         };
         // A cancelled dialog returns false or null, so no file is read.
-        if (dialog.ShowDialog() == true)
-            ReadAndPrintSelectedColumns(Path.GetFullPath(dialog.FileName));
+        if (dialog.ShowDialog() != true)
+            return false;
+
+        var filePath = Path.GetFullPath(dialog.FileName);
+        ReadAndPrintSelectedColumns(filePath);
+        importedPosFilePath = filePath;
+        return true;
+    }
+
+    // Every swath gets the same flag before LoadProject runs.
+    private void ApplyPosSource(bool useImported)
+    {
+        foreach (var swath in swathList)
+        {
+            swath.useImportedPosSource = useImported;
+        }
+        LoadProject();
     }
 }
